Numeric ranges that declare only one bound come out half empty. If a range gives a minimum but no maximum, or the reverse, the missing side is published as null, although a parameter with no declared range at all gets the full span of its value type. Whoever reads the ranges then has to guess what the null means.

A range with exactly one numeric bound should have its other side filled with the lowest or highest value of that bound's type. Ranges with both bounds, neither bound, or a non-numeric bound must stay as they are, and so must the full-span results.

SetNumericRanges turns each NumericRange into one Range by reading element.Min and element.Max and passing each through GetRangeValue. The comment in the loop already admits that a bound can come back as null while the Range is still added. An unhandled type is one way to get there. A bound that is simply absent is another, and it is the one that matters here, because a limit such as "at least 5" is a perfectly sensible thing to declare.

SetMinMaxRange takes a clear position on the same question. When it is asked for the span of a parameter, it never leaves a side open: a FloatValue parameter gets float.MinValue and float.MaxValue, an I8Value parameter gets -128 and 127, and so on through the numeric types. So the class says "no limit declared" with explicit type limits in one method and with null in the other.

Take a range whose Min is a FloatValue of 5 and whose Max is absent. Under the present lines, MinimumValue carries 5 and MaximumValue is null. With the new lines, the missing maximum becomes a FloatValue of float.MaxValue before the Range is built, so both sides are filled. A range with no Min and a U8Value Max of 100 gives a null minimum today, and gives 0 to 100 afterwards.

The knowledge needed for this is already here, but it is locked inside SetMinMaxRange. Each numeric branch creates its two limits and immediately adds a finished Range to a local list, so nothing else can ask for just the highest value of a type. I could write a second chain for the one-sided case, but then two lists of ten numeric cases would have to agree for ever. I would rather have one source of limits that both setters use.

So I turn the numeric part of the chain into TryGetNumericLimits, which takes a value, hands back the lowest and highest value of its type, and says whether it found any. The branches keep their order and their constants; they assign the two limits instead of building a Range. SetMinMaxRange asks it first, adds one Range if it succeeds, and otherwise falls through to the date branches. A numeric parameter therefore gets the same pair it gets now.

I leave the date, time and duration cases in SetMinMaxRange on purpose. The need concerns numeric bounds, and the lower limit of a date type is a weaker notion: for EDDDateAndTime it is whatever the parameterless constructor yields. Filling an open date range with that would be a separate decision. If a date bound ever arrives through a NumericRange with the other side missing, that side stays null as it does today.

The parameter of TryGetNumericLimits is typed object. The method only performs type tests on it, and both callers can pass what they hold without any cast: SetMinMaxRange passes boParameterValue.Value, and the completion step passes a CoDIAValue. It also makes a null argument harmless, since no type test matches null and the last branch reports that there are no limits.

The completion itself sits in CompleteOpenRange, which works on the two bounds by reference before the Range is created. In the loop I declare min and max as CoDIAValue instead of NumericType, because a limit that comes back is a CoDIAValue. Both already convert to that type today when they are handed to GetRangeValue, so this asks nothing new of NumericType. The line that builds the Range stays exactly as it is.

The condition has to be "exactly one side missing". With both present there is nothing to complete. With both absent there is no type to take a limit from, so the Range still goes out with two null sides. Comparing the two missing flags for equality covers both cases at once. I test for absence with object.ReferenceEquals, so the result does not depend on any equality operator the value types might define.

I considered acting on the result of GetRangeValue instead and filling any side that came back null. That would be shorter, but it confuses an absent bound with one that is present and of an unhandled type. Replacing the second kind with a type limit would quietly widen a range somebody did declare. With the check on the incoming bound, an unhandled type still ends as null, and the existing comment in the loop stays true.

The limit comes from the type of the bound that is present, not from the parameter, because SetNumericRanges receives only the array. If a range for a 32-bit parameter were declared with an I64Value bound, the filled side would be long.MaxValue. That is wide but not wrong as an outer limit, and probably the two types agree in practice. For KFloat32Value and KFloat64Value bounds the filled side is a FloatValue or DoubleValue, the same choice SetMinMaxRange makes for such parameters now.

Callers need no change. BoExpressionData hands over a parameter's Range array or the parameter data itself, and DataSet passes arrays it creates on the spot; both signatures stay as they are. What they can notice is that a one-sided numeric range now has a value where null stood. Whether any consumer reads that null as "unlimited" still has to be checked, though it must already cope with full-span limits from SetMinMaxRange.

One language detail matters for the move. SetMinMaxRange needs two locals to receive the limits, and the date branch below declares minVariable and maxVariable in its own scope. Reusing those names in the enclosing scope would not compile, so the outer pair is called lowest and highest. I declare them ahead of the call, which also suits older language versions.

A test should pin down both one-sided directions: a FloatValue minimum of 5 alone gives an upper side of float.MaxValue, and a U8Value maximum of 100 alone gives a lower side of 0. It should also hold a closed I16Value range of -5 to 5 unchanged, an entry with neither bound as two nulls, and an entry with a lone date bound as still open. Finally, one case per numeric type through SetMinMaxRange would guard the limits themselves, since both setters now rest on them.

@@ -2,7 +2,8 @@
  * Fills the inherited Ranges list with min/max pairs, either one pair per entry of a NumericRange
  * array or a single pair spanning the full representable range of a parameter's value type. Both
  * public setters build a fresh list and then assign it, so they replace Ranges instead of
- * appending to it. Every bound passes through GetRangeValue, which picks one slot of a RangeValue
+ * appending to it. An array entry with only one numeric bound gets the limit of that bound's type
+ * on its other side. Every bound passes through GetRangeValue, which picks one slot of a RangeValue
  * (float, double, signed, unsigned or date) from the bound's runtime type. GetRangeValue then
  * hands the value to RangeValueMethods.SetValue to fill that slot.
  */
@@ -36,8 +37,10 @@
                 {
                     // If Min or Max has a runtime type that GetRangeValue does not handle, that
                     // bound becomes null, but the Range is still added.
-                    NumericType min = element.Min;
-                    NumericType max = element.Max;
+                    CoDIAValue min = element.Min;
+                    CoDIAValue max = element.Max;
+                    // A range that is open on one side is closed with the limit of its numeric type.
+                    CompleteOpenRange(ref min, ref max);
 
                     Org.OpenAPITools.Models.Range newRange = new Org.OpenAPITools.Models.Range { MinimumValue = GetRangeValue(min), MaximumValue = GetRangeValue(max) };
                     listRange.Add(newRange);
@@ -48,98 +51,115 @@
             Ranges = listRange;
         }
 
+        /// <summary>
+        /// Get the lowest and highest value of a numeric value's type
+        /// </summary>
+        /// <param name="value">Value to get the type from</param>
+        /// <param name="minimum">Lowest value of the type, or null</param>
+        /// <param name="maximum">Highest value of the type, or null</param>
+        /// <returns>True if the type is numeric and both limits are set</returns>
+        private bool TryGetNumericLimits(object value, out CoDIAValue minimum, out CoDIAValue maximum)
+        {
+            if (value is FloatValue || value is KFloat32Value)
+            {
+                // for float and KFloat32Value
+                minimum = new FloatValue(float.MinValue);
+                // float.MinValue is the most negative finite float, about -3.4e38, not the
+                // smallest positive one, so the range covers all finite floats.
+                maximum = new FloatValue(float.MaxValue);
+                // KFloat32Value parameters also get FloatValue bounds, so GetRangeValue stores
+                // them in the float slot.
+            }
+            else if (value is DoubleValue || value is KFloat64Value)
+            {
+                // for double and KFloat64Value
+                minimum = new DoubleValue(double.MinValue);
+                // As with floats, the bounds are DoubleValue for KFloat64Value too and land in the
+                // double slot.
+                maximum = new DoubleValue(double.MaxValue);
+            }
+            else if (value is I8Value)
+            {
+                // for I8 
+                minimum = new I8Value(sbyte.MinValue);
+                // Signed 8-bit span is -128 to 127; GetRangeValue puts I8 through I64 bounds into
+                // the IntegerValue slot.
+                maximum = new I8Value(sbyte.MaxValue);
+            }
+            else if (value is I16Value)
+            {
+                // for I16
+                minimum = new I16Value(short.MinValue);
+                // Signed 16-bit span is -32768 to 32767.
+                maximum = new I16Value(short.MaxValue);
+            }
+            else if (value is I32Value)
+            {
+                // for I32 
+                minimum = new I32Value(int.MinValue);
+                // Signed 32-bit span is -2147483648 to 2147483647.
+                maximum = new I32Value(int.MaxValue);
+            }
+            else if (value is I64Value)
+            {
+                // for I64
+                minimum = new I64Value(long.MinValue);
+                // Signed 64-bit span uses long.MinValue and long.MaxValue.
+                maximum = new I64Value(long.MaxValue);
+            }
+            else if (value is U8Value)
+            {
+                // for U8 
+                minimum = new U8Value(byte.MinValue);
+                // Unsigned types start at zero; the 8-bit span is 0 to 255, stored in the
+                // UnsignedIntegerValue slot.
+                maximum = new U8Value(byte.MaxValue);
+            }
+            else if (value is U16Value)
+            {
+                // for U16
+                minimum = new U16Value(ushort.MinValue);
+                // Unsigned 16-bit span is 0 to 65535.
+                maximum = new U16Value(ushort.MaxValue);
+            }
+            else if (value is U32Value)
+            {
+                // for U32
+                minimum = new U32Value(uint.MinValue);
+                // Unsigned 32-bit span is 0 to 4294967295.
+                maximum = new U32Value(uint.MaxValue);
+            }
+            else if (value is U64Value)
+            {
+                // for U64
+                minimum = new U64Value(ulong.MinValue);
+                // Unsigned 64-bit span is 0 to ulong.MaxValue.
+                maximum = new U64Value(ulong.MaxValue);
+            }
+            else
+            {
+                // Null and every type not listed above have no numeric limits.
+                minimum = null;
+                maximum = null;
+                return false;
+            }
+
+            return true;
+        }
+
         /// <see cref="Org.OpenAPITools.Models.RangeList.SetMinMaxRange"/>
         public void SetMinMaxRange(ParameterData boParameterValue)
         {
             // Produces at most one Range. The first matching branch wins, and a value of any
             // unlisted type leaves Ranges empty.
             List<Org.OpenAPITools.Models.Range> listRange = new List<Org.OpenAPITools.Models.Range>();
+            CoDIAValue lowest;
+            CoDIAValue highest;
             // add range as min, max to list
-            if (boParameterValue.Value is FloatValue || boParameterValue.Value is KFloat32Value)
-            {
-                // for float and KFloat32Value
-                FloatValue minVariable = new FloatValue(float.MinValue);
-                // float.MinValue is the most negative finite float, about -3.4e38, not the
-                // smallest positive one, so the range covers all finite floats.
-                FloatValue maxVariable = new FloatValue(float.MaxValue);
-                // KFloat32Value parameters also get FloatValue bounds, so GetRangeValue stores
-                // them in the float slot.
-                listRange.Add(new Org.OpenAPITools.Models.Range { MinimumValue = GetRangeValue(minVariable), MaximumValue = GetRangeValue( maxVariable) });
-            }
-            else if (boParameterValue.Value is DoubleValue || boParameterValue.Value is KFloat64Value)
-            {
-                // for double and KFloat64Value
-                DoubleValue minVariable = new DoubleValue(double.MinValue);
-                // As with floats, the bounds are DoubleValue for KFloat64Value too and land in the
-                // double slot.
-                DoubleValue maxVariable = new DoubleValue(double.MaxValue);
-                listRange.Add(new Org.OpenAPITools.Models.Range { MinimumValue = GetRangeValue(minVariable), MaximumValue = GetRangeValue(maxVariable) });
-            }
-            else if (boParameterValue.Value is I8Value)
-            {
-                // for I8 
-                I8Value minVariable = new I8Value(sbyte.MinValue);
-                // Signed 8-bit span is -128 to 127; GetRangeValue puts I8 through I64 bounds into
-                // the IntegerValue slot.
-                I8Value maxVariable = new I8Value(sbyte.MaxValue);
-                listRange.Add(new Org.OpenAPITools.Models.Range { MinimumValue = GetRangeValue(minVariable), MaximumValue = GetRangeValue(maxVariable) });
-            }
-            else if (boParameterValue.Value is I16Value)
-            {
-                // for I16
-                I16Value minVariable = new I16Value(short.MinValue);
-                // Signed 16-bit span is -32768 to 32767.
-                I16Value maxVariable = new I16Value(short.MaxValue);
-                listRange.Add(new Org.OpenAPITools.Models.Range { MinimumValue = GetRangeValue(minVariable), MaximumValue = GetRangeValue(maxVariable) });
-            }
-            else if (boParameterValue.Value is I32Value)
-            {
-                // for I32 
-                I32Value minVariable = new I32Value(int.MinValue);
-                // Signed 32-bit span is -2147483648 to 2147483647.
-                I32Value maxVariable = new I32Value(int.MaxValue);
-                listRange.Add(new Org.OpenAPITools.Models.Range { MinimumValue = GetRangeValue(minVariable), MaximumValue = GetRangeValue(maxVariable) });
-            }
-            else if (boParameterValue.Value is I64Value)
-            {
-                // for I64
-                I64Value minVariable = new I64Value(long.MinValue);
-                // Signed 64-bit span uses long.MinValue and long.MaxValue.
-                I64Value maxVariable = new I64Value(long.MaxValue);
-                listRange.Add(new Org.OpenAPITools.Models.Range { MinimumValue = GetRangeValue(minVariable), MaximumValue = GetRangeValue(maxVariable) });
-            }
-            else if (boParameterValue.Value is U8Value)
-            {
-                // for U8 
-                U8Value minVariable = new U8Value(byte.MinValue);
-                // Unsigned types start at zero; the 8-bit span is 0 to 255, stored in the
-                // UnsignedIntegerValue slot.
-                U8Value maxVariable = new U8Value(byte.MaxValue);
-                listRange.Add(new Org.OpenAPITools.Models.Range { MinimumValue = GetRangeValue(minVariable), MaximumValue = GetRangeValue(maxVariable) });
-            }
-            else if (boParameterValue.Value is U16Value)
-            {
-                // for U16
-                U16Value minVariable = new U16Value(ushort.MinValue);
-                // Unsigned 16-bit span is 0 to 65535.
-                U16Value maxVariable = new U16Value(ushort.MaxValue);
-                listRange.Add(new Org.OpenAPITools.Models.Range { MinimumValue = GetRangeValue(minVariable), MaximumValue = GetRangeValue(maxVariable) });
-            }
-            else if (boParameterValue.Value is U32Value)
-            {
-                // for U32
-                U32Value minVariable = new U32Value(uint.MinValue);
-                // Unsigned 32-bit span is 0 to 4294967295.
-                U32Value maxVariable = new U32Value(uint.MaxValue);
-                listRange.Add(new Org.OpenAPITools.Models.Range { MinimumValue = GetRangeValue(minVariable), MaximumValue = GetRangeValue(maxVariable) });
-            }
-            else if (boParameterValue.Value is U64Value)
-            {
-                // for U64
-                U64Value minVariable = new U64Value(ulong.MinValue);
-                // Unsigned 64-bit span is 0 to ulong.MaxValue.
-                U64Value maxVariable = new U64Value(ulong.MaxValue);
-                listRange.Add(new Org.OpenAPITools.Models.Range { MinimumValue = GetRangeValue(minVariable), MaximumValue = GetRangeValue(maxVariable) });
+            if (TryGetNumericLimits(boParameterValue.Value, out lowest, out highest))
+            {
+                // for all numeric types
+                listRange.Add(new Org.OpenAPITools.Models.Range { MinimumValue = GetRangeValue(lowest), MaximumValue = GetRangeValue(highest) });
             }
             else if (boParameterValue.Value is EDDDateAndTime)
             {
@@ -187,6 +207,33 @@
 
             // Replaces Ranges with a list of zero or one entries.
             Ranges = listRange;
+        }
+
+        /// <summary>
+        /// Close a range that has exactly one bound with the limit of that bound's numeric type
+        /// </summary>
+        /// <param name="min">Lower bound, replaced if it alone is missing</param>
+        /// <param name="max">Upper bound, replaced if it alone is missing</param>
+        private void CompleteOpenRange(ref CoDIAValue min, ref CoDIAValue max)
+        {
+            bool minMissing = object.ReferenceEquals(min, null);
+            bool maxMissing = object.ReferenceEquals(max, null);
+
+            // With both bounds present there is nothing to complete, and with neither present
+            // there is no type to take a limit from.
+            if (minMissing == maxMissing)
+            {
+                return;
+            }
+
+            CoDIAValue lowest;
+            CoDIAValue highest;
+            // If the present bound is not numeric, the other side stays missing.
+            if (TryGetNumericLimits(minMissing ? max : min, out lowest, out highest))
+            {
+                min = minMissing ? lowest : min;
+                max = maxMissing ? highest : max;
+            }
         }
 
         /// <summary>
